A placed shield never recovers. Once it takes damage, its health only goes down until it breaks or its hold time runs out, and the damage shader only steps toward "more broken". For longer-held or mounted shields, designers want an optional regeneration: after a configurable quiet period without hits, the shield slowly restores health up to its full value, and the damage visual climbs back up to match. It must be off by default so existing shield prefabs behave exactly as they do now. Regeneration must stop once the shield is being torn down.

Today health is set once through SetHealth, which writes both shieldHealth and defaultShieldHealth. After that, only HitDetection touches shieldHealth, and only to lower it. The visual side follows the same one-way path. SetMaterial resumes its search at arrayCount, and the doc comment on arrayCount says plainly that within one activation the shown _HP level only steps down. So there is no way for a shield to heal, and no path in the material code to show healing even if health did rise.

I want regeneration to be an opt-in per prefab, in the same spirit as isIncreaseHoldTime. A new "Regeneration" header will hold a bool switch, a delay in seconds without a hit, and a rate. I need a separate header because the existing [Header("Health")] sits on private, non-serialized fields and would not show up for new serialized ones. I express the rate as a share of full health per second rather than a flat number, because full health varies a lot between callers. One caller derives it from the player's max health times a ratio; the other passes a configured value plus a rate bonus. A fractional rate scales with both. A private regenerateTimer counts seconds since the last hit. OnEnable resets it next to shieldHoldTimer, because the object is pooled and reused.

The per-frame work goes in a RegenerateHealth method that Update calls right after CheckHoldTime. If the hold timer disables the shield in that frame, isDestroy is already true, and RegenerateHealth returns early along with the switch check. That keeps the existing comment about ordering in Update true. A regenerating shield therefore never revives after Disable. Health that reaches zero triggers Disable inside HitDetection before any later frame could heal it. HitDetection resets regenerateTimer just after its isDestroy guard, so only hits that are actually processed restart the quiet period. That includes hits on shields with deactiveShieldhealth on, where health is already full and regeneration has nothing to do anyway.

Healing is clamped with Mathf.Min at defaultShieldHealth, so shieldHealth / defaultShieldHealth, which Disable reports through remainingAmount, stays at or below 1. I deliberately leave damagedAmount alone. Its comment calls it total damage, and it feeds ShieldBullet.SetBullet as "how much was absorbed". Regeneration should not shrink a bullet that the shield earned by blocking.

For the visual I can't reuse SetMaterial as it stands. It triggers the hit flash, and it starts at arrayCount, so it cannot move upward. Instead a small RefreshHPMaterial scans ratioHP from index 0, writes the matching materialHP to _HP, and updates arrayCount. Updating arrayCount matters. Without it, the next hit's SetMaterial would resume at the old, lower index and never show the regained level. I also considered resetting arrayCount to 0 and letting SetMaterial handle it, but that would flash the shield every frame while it heals, which is wrong. The arrayCount doc comment has to change to say that hits step the level down while regeneration may step it back up.

Take full health 100 with delay 2 and rate 0.1. A hit leaves health at 65, so _HP is 0.6 and arrayCount is 4. Under the present code it stays at 65 and 0.6 until the next hit. Under the new code nothing happens for 2 seconds. Then health rises by 10 per second, and 1.5 seconds later it is 80, RefreshHPMaterial shows 0.8 and arrayCount becomes 2. A hit of 5 then drops health to 75. SetMaterial starts at index 2, fails at 80, passes at 70, and shows 0.7, as expected. With the switch off, RegenerateHealth returns at once, so every existing prefab behaves as before.

There are a few edge cases. With the switch on but a rate of 0, health never changes, and the material is just rewritten with the same value each frame. That is harmless. With a delay of 0, healing starts on the very next frame after a hit. Below 10 percent health no ratio matches and _HP is set to 0, the same fallback SetMaterial uses. Mathf comes from UnityEngine, which is already imported.

A test should pin down several things. Health does not rise before the delay. It rises by defaultShieldHealth times rate times deltaTime after the delay, and it never exceeds full health. A hit restarts the delay. Nothing changes after Disable. And the next hit after healing chooses its _HP level from the regained index, not the stale one.

@@ -41,6 +41,12 @@
     private float shieldHealth;
     private float defaultShieldHealth;
 
+    [Header("Regeneration")]
+    [SerializeField] private bool isRegenerateHealth;
+    [SerializeField] private float regenerateDelay; // seconds without a hit before healing starts
+    [SerializeField] private float regenerateRate; // share of full health restored per second
+    private float regenerateTimer; // seconds since the last hit
+
     /// <summary>
     /// Set by Disable. HitDetection, CheckHoldTime and Update's deactivation check all test it, so
     /// none of them acts again after teardown.
@@ -74,8 +80,8 @@
     private readonly float[] materialHP = { 1f, 0.9f, 0.8f, 0.7f, 0.6f, 0.5f, 0.4f, 0.3f, 0.2f, 0.1f };
     private readonly float[] ratioHP = { 0.95f, 0.9f, 0.8f, 0.7f, 0.6f, 0.5f, 0.4f, 0.3f, 0.2f, 0.1f };
     /// <summary>
-    /// The index last picked by SetMaterial; the search resumes there, so within one activation the
-    /// shown _HP level only steps down.
+    /// The index last picked by SetMaterial or RefreshHPMaterial; SetMaterial resumes its search
+    /// there, so hits only step the shown _HP level down, while regeneration may step it back up.
     /// </summary>
     private int arrayCount;
 
@@ -116,6 +122,7 @@
         damagedAmount = 0f;
         increaseTime = 0f;
         shieldHoldTimer = 0f;
+        regenerateTimer = 0f;
         shieldHoldTime = shield.ShieldHoldTime;
         arrayCount = 0;
 
@@ -167,6 +174,7 @@
         // CheckHoldTime runs first; if it disables the shield, isDestroy is already true and the
         // device check below skips a second Disable in the same frame.
         CheckHoldTime();
+        RegenerateHealth();
         CheckAnimation();
 
         if (shield.ShieldActivation == false && isDestroy == false)
@@ -241,10 +249,44 @@
         spriteRenderer.material.SetFloat("_HP", 0);
     }
 
+    private void RegenerateHealth()
+    {
+        if (!isRegenerateHealth || isDestroy) { return; }
+
+        regenerateTimer += Time.deltaTime;
+
+        if (regenerateTimer < regenerateDelay || shieldHealth >= defaultShieldHealth) { return; }
+
+        // With full health 100 and regenerateRate 0.1, 10 health returns per second, capped at full.
+        // damagedAmount is left alone, so ShieldBullet still sees all the damage taken.
+        shieldHealth = Mathf.Min(shieldHealth + defaultShieldHealth * regenerateRate * Time.deltaTime, defaultShieldHealth);
+        RefreshHPMaterial();
+    }
+
+    private void RefreshHPMaterial()
+    {
+        if (spriteRenderer == null) { return; }
+
+        // Searches from the top, unlike SetMaterial, so the shown _HP level can step back up.
+        for (int i = 0; i < 10; i++)
+        {
+            if (shieldHealth >= defaultShieldHealth * ratioHP[i])
+            {
+                spriteRenderer.material.SetFloat("_HP", materialHP[i]);
+                arrayCount = i;
+                return;
+            }
+        }
+
+        spriteRenderer.material.SetFloat("_HP", 0);
+    }
+
     public float HitDetection(float _damage, float _penetrate = 0f, bool _isSound = true)
     {
         // Hits after Disable are ignored and report no damage.
         if (isDestroy) { return 0f; }
+
+        regenerateTimer = 0f;
 
         // The 3D source plays only when no hitAudio is assigned.
         if(_isSound)
